A dock area that is already in DockAreasCollection cannot be given a new position. Inserting it again at another index silently does nothing, and taking it out and putting it back treats it as a different pane. Callers should be able to call Move with a contained pane, or its key, and a target index. Out-of-range indexes should settle at the nearest end, as they do on insert, and a pane that isn't in the collection should be refused. The docking order must follow, listeners should hear about real moves only, and Insert must keep behaving as it does today.

The collection has a way to put a dock area in at a given index, but no way to change that index afterwards. The private InternalInsertPane asks Contains( pane ) and, when the answer is yes, returns IndexOf( pane ) at once. The index the caller passed has been limited to the valid range by then, but it is never used. So a public call that looks as if it could reposition a pane leaves the order exactly as it was, with no exception to say so.

The summary above that method makes it worse. It says the pane will be repositioned if it has already been added, and then says that if it is the same one it is ignored. Only the second half matches the early return. Whoever reads the first half will expect a feature that is not there, so the wording has to be put right along with the missing operation.

Take a collection holding A, B and C, with A to go last. Insert( A, 2 ) today passes the range check, since 2 is not above the count of 3, then finds that A is contained and leaves the order at A, B, C. With the new method, Move( A, 2 ) sees that A is at 0 and the target is 2, takes A out to leave B, C, puts it in at 2 and returns 2. The order is then B, C, A.

The first alternative is to make InternalInsertPane reposition a contained pane, as its summary half promises. I decide against it. The comment beside the Contains check explains that the same pane can arrive twice in design, once from the designer and once from deserialization, and that the second arrival has to be ignored. If a repeated insert started to move panes, that second arrival could reorder a layout nobody meant to touch. A separate operation makes the intent explicit and leaves Insert alone.

The other alternative is to tell callers to remove the pane and insert it again. That probably makes the manager drop the pane and take it up afresh, with whatever state it keeps per pane lost on the way, and it raises two notifications for one change. Move therefore works on the stored order only, through InternalRemove and InternalInsert. It does not call the manager and it leaves the SubObjectPropChanged handler hooked, because the pane never really leaves.

The index needs a clear meaning, and I take it as the position the pane has once the call is finished. That gives a highest target of Count - 1, one lower than for an insert, because moving does not make the collection longer. With three panes, Move( A, 10 ) settles at 2, and Move( C, -1 ) settles at 0 and gives C, A, B. Throwing for such values would also be defensible, but the insert path already settles them at the nearest end, and two rules in one collection would only surprise people.

Both operations then need the same limiting with a different maximum, so I put it in a small private CoerceIndex that takes the maximum as an argument. For InternalInsertPane the maximum stays this.Count, so the outcome does not change: a new pane with index 10 in a collection of three still goes to 3, and one with index -4 still goes to 0. The null check after it also stays where it is.

The order lives in two places. Besides the position in the list, every pane carries a DockedBefore value naming the pane it is docked before. If only the list changed, A would still claim to come before B after moving to the end, and any code that rebuilds the order from those values would probably undo the move. Move therefore calls UpdateDockAreaPositions after the pane is in its new slot, so for B, C, A the values should run from B to C and from C to A, with A marked as the end.

A move to the position the pane already has should cost nothing. Move( B, 1 ) on A, B, C, or Move( C, 10 ) on the same three, returns the current index before anything is taken out. No DockedBefore value is written and no notification goes out. That matters because a listener probably lays the docking windows out again whenever the collection reports a change, and a caller that sets an order repeatedly should not trigger that work for nothing.

For a real move I raise PropertyIds.DockAreaInsert. An identifier of its own would be more exact, but it would have to be added outside this class, and existing listeners would not know it. The insert identifier already says that a pane now sits at some index, which is what a listener needs in order to refresh. What still has to be checked is whether any listener takes it to mean that the number of panes has grown; I think that unlikely, but it is the one assumption here that rests on other code.

A pane that is not in the collection is refused with an ArgumentException, and a null pane takes the same path because the collection does not contain it. Adding it silently would blur Move with Insert. The overload taking a key looks the pane up through the string indexer and passes it on, matching the way Remove accepts a key, so an unknown key ends in an exception as well. Both overloads return the final index, which is useful when the requested one was out of range.

Tests should pin down the order and the returned index for a move forward, a move backward and both out-of-range directions, and then walk the DockedBefore values to see that they agree with the list. One test should count notifications: one DockAreaInsert for a real move and none for a move in place. Another should insert a contained pane at a different index and confirm that nothing moves, since that is the behaviour the designer relies on. A last one should add another pane after a move, before any manager is attached, and check that the moved order survives.

@@ -252,6 +252,10 @@
 		/// </summary>
 		/// <param name="pane"><see cref="DockAreaPane"/></param>
 		/// <param name="index">Index at which to insert the <see cref="DockAreaPane"/></param>
+		/// <remarks>
+		/// <p class="body">A pane that is already in the collection keeps its current position. 
+		/// Use <see cref="Move(DockAreaPane,int)"/> to change it.</p>
+		/// </remarks>
 		public void Insert( DockAreaPane pane, int index )
 		{
 			// Insert the pane in the collection
@@ -261,6 +265,60 @@
 		}	
 
 		/// <summary>
+		/// Moves the DockAreaPane related to the passed-in key to another position in the collection.
+		/// </summary>
+		/// <param name="key">The key of the DockAreaPane to move</param>
+		/// <param name="index">Index the DockAreaPane should have after the move</param>
+		/// <returns>Index of the DockAreaPane after the move.</returns>
+		public int Move( string key, int index )
+		{
+			return this.Move( this[ key ], index );
+		}
+
+		/// <summary>
+		/// Moves a <see cref="DockAreaPane"/> that is already in the collection to another position.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The pane stays associated with its manager while it is moved. An index
+		/// that is out of range moves the pane to the nearest end of the collection.</p>
+		/// </remarks>
+		/// <param name="pane">The <see cref="DockAreaPane"/> to move</param>
+		/// <param name="index">Index the <see cref="DockAreaPane"/> should have after the move</param>
+		/// <returns>Index of the DockAreaPane after the move.</returns>
+		public int Move( DockAreaPane pane, int index )
+		{
+			// Only a pane of this collection can be moved; new panes go through Add or Insert.
+			//
+			if ( !this.Contains( pane ) )
+				throw new ArgumentException( SR.GetString("LE_V2_Exception_22") );
+
+			int currentIndex = this.IndexOf( pane );
+
+			// The collection does not grow, so the last existing index is the highest target.
+			//
+			int newIndex = CoerceIndex( index, this.Count - 1 );
+
+			if ( newIndex == currentIndex )
+				return currentIndex;
+
+			// Only the order changes. The pane stays hooked and the manager is not told
+			// that it was removed or added.
+			//
+			this.InternalRemove( pane );
+			this.InternalInsert( newIndex, pane );
+
+			// Bring the DockedBefore links in line with the new order.
+			//
+			this.UpdateDockAreaPositions();
+
+			// notify listeners that a pane is now at a different index
+			//
+			this.NotifyPropChange( PropertyIds.DockAreaInsert );
+
+			return newIndex;
+		}
+
+		/// <summary>
 		/// Removes the DockAreaPane related to the passed-in key.
 		/// </summary>
 		/// <param name="key">The key of the DockAreaPane in the collection to remove</param>
@@ -382,9 +440,8 @@
 		#region Inserting a pane
 
 		/// <summary>
-		/// Inserts the pane to the collection. The pane will be repositioned
-		/// if it has already been added. However if its the same one then its
-		/// ignored.
+		/// Inserts the pane to the collection. A pane that has already been added
+		/// is ignored and keeps its current position.
 		/// </summary>
 		/// <param name="pane"></param>
 		/// <param name="index"></param>
@@ -393,10 +450,7 @@
 		{
 			// Insert at the end of the collection (or beginning) if the index is out of range.
 			// 
-			if ( index > this.Count )
-				index = this.Count;
-			else if ( index < 0 )
-				index = 0;
+			index = CoerceIndex( index, this.Count );
 
 			if ( null == pane )
 				throw new ArgumentNullException ( SR.GetString("LE_V2_Exception_27") );
@@ -404,7 +458,8 @@
 			// If the pane already exists in the collection, then don't create another
 			// pane with same internal id. In design, we could add the pane from designer
 			// as well as when we deserialize. For the designer, we need to ignore it if 
-			// this already exists in the collection.
+			// this already exists in the collection. Its position is left as it is; Move is
+			// the way to change that.
 			//
 			if ( Contains( pane ) )
 				return IndexOf( pane );
@@ -455,6 +510,20 @@
 			// return the index of the new item
 			//
 			return index;
+		}
+
+		/// <summary>
+		/// Limits an index to the range from 0 to the specified maximum.
+		/// </summary>
+		/// <param name="index">Requested index</param>
+		/// <param name="maxIndex">Highest index allowed</param>
+		/// <returns>The index, or the nearest end of the range if it is out of range.</returns>
+		private static int CoerceIndex( int index, int maxIndex )
+		{
+			if ( index > maxIndex )
+				return maxIndex;
+
+			return index < 0 ? 0 : index;
 		}
 
 		#endregion Inserting a pane
